An intraday completed event that only carries single quote values, such as a new last trade or a new high, gives null for all four lists and reports a VWAP and an aggregated volume of 0. Looping over a list then throws, and 0 passes for a real result. For such an event the lists should be empty, never null, and Vwap should be NaN. AggregatedVolume may stay 0, but a handler must be able to ask the event whether it carries lists and aggregates at all. Events with aggregated results must keep their present values.

The class serves two kinds of event through two constructors. One takes four lists, a VWAP, an int volume and a user object. The other takes nullable quote values and a user object. They share one type and one set of properties, so a handler can read any property on any instance, whichever constructor built it.

The trouble sits in the second constructor. It assigns its own nullable fields and the user object and touches nothing else, so the remaining fields keep their language defaults: null for the lists, 0 for m_vwap and 0 for m_AggregatedVolume. The comment on the fields admits this and tells the reader to check which kind of event arrived first. Yet the class offers no member that answers that question, and the comment on m_vwap concedes that its 0 cannot be told apart from a real VWAP of zero.

Take an event built with lastTrade 101.5, volumeTrade 2000 and null for the other quotes. Today TradeValues is null, Vwap is 0 and AggregatedVolume is 0. A foreach over TradeValues throws a NullReferenceException, and a handler that only reads Vwap takes away a price of 0 although the last trade was 101.5. With the new behaviour TradeValues has a Count of 0, the loop body never runs, Vwap is NaN, AggregatedVolume is 0 and HasAggregatedValues is false.

Now take the other kind with four empty lists, a VWAP of 0 and a volume of 0. Today its Vwap and AggregatedVolume are identical to those of the first example, and only the null lists and the filled quotes give the difference away. Afterwards it still returns exactly the lists and numbers passed in, and HasAggregatedValues is true. The two cases become distinct on purpose rather than through a side effect of unset fields.

The lists matter in practice because handlers do loop over them directly: the VBA connection runs foreach over TradeValues, BidValues and AskValues, and the worksheet code hands the same lists on. The intraday helper completes its request through the list constructor, so that path is fine today. Whether a quote event reaches those same handlers still has to be checked, but the event type should not hold a trap for them either way.

I prefer empty lists to null because the question these properties answer is which values arrived, and for a quote event the honest answer is none. Each event gets fresh lists instead of one shared empty instance. List is mutable and the properties return the stored reference, so a handler that adds to a shared list would leak its items into every other quote event. Four small allocations per event are a fair price for ruling that out.

For the VWAP I considered making the property a nullable double, as the quote properties are. That would read well but change a public type: code that assigns Vwap to a double would no longer compile. NaN stays within the present type and cannot pass for a price. It also spreads through arithmetic, so a sum or an average built on a missing VWAP turns visibly wrong instead of slightly too low. The drawback is that comparing with == against NaN is never true, so the property's remarks point to double.IsNaN.

The volume is an int and has no such marker. I could choose -1, but a negative volume flowing into a total is worse than 0, and any sentinel would be a convention that every reader has to learn. So 0 stays, and its meaning comes from HasAggregatedValues. That property is needed anyway: once both kinds of event can show empty lists, list contents no longer reveal the kind, and inferring it from a NaN price would be fragile, since a caller of the list constructor may pass NaN itself.

The flag is a field set by each constructor and not computed from the other members. A computed answer would have to guess from a null list or from a quote that happens to be filled, and a quote event with all its nullables null would be indistinguishable from no data. The constructor is the one place that knows which kind it builds. I set the flag to false explicitly in the quote constructor, beside the other assignments, so that the whole state of that kind can be read in one spot.

One visible consequence needs naming. Code that recognises a quote event by testing a list for null stops recognising it, and should ask the new property instead. Likewise, a test of Vwap against 0 no longer matches such an event. Both are consequences of the requested behaviour, and I find no way to keep the old signals while also removing the exception and the false price. Other handlers probably need a quick search for such tests.

The list constructor keeps its assignments, including the references it receives. If a caller passes null there, the property still returns null. I leave that alone, because replacing an argument would alter what the caller handed in, and the fault here is about values that nobody supplied. The documentation therefore promises empty lists only where HasAggregatedValues is false. The comments that describe null lists and a zero VWAP become untrue, so they change along with the behaviour.

A test should build a quote event with only lastTrade and volumeTrade set, then pin four non-null lists with Count 0, double.IsNaN(Vwap), AggregatedVolume 0 and a false flag. It should also check that adding an item to one event's TradeValues does not show up in a second event. A counterpart built with a VWAP of 0 and a volume of 0 through the list constructor should return the same list references, both zeros and a true flag. Together these fix the boundary between nothing delivered and zero delivered.

@@ -29,17 +29,23 @@
 		private ulong? volumeBid;
 		private ulong? volumeAsk;
 		/// <summary>
-		/// The list and aggregate fields are filled only by the first constructor. Each constructor
-		/// leaves the other group at its defaults: null lists, Vwap and AggregatedVolume at 0, and
-		/// null nullables. Check which kind of event arrived before reading either group.
+		/// True only for events built by the first constructor, the one that takes the lists and
+		/// the aggregates.
+		/// </summary>
+		private bool m_hasAggregatedValues;
+		/// <summary>
+		/// The list and aggregate fields carry data only with the first constructor. The second one
+		/// sets every list to an empty one, Vwap to NaN and AggregatedVolume to 0. The first one
+		/// leaves the nullable fields above at null. Read HasAggregatedValues to see which kind of
+		/// event arrived.
 		/// </summary>
 		private List<Object> m_allValues;
 		private List<AggregatedTradeValue> m_tradeValues;
 		private List<AggregatedTradeValue> m_BidValues;
 		private List<AggregatedTradeValue> m_AskValues;
 		/// <summary>
-		/// With the second constructor this stays 0, which cannot be told apart from a real VWAP of
-		/// zero.
+		/// NaN with the second constructor, because that kind of event has no VWAP and 0 would read
+		/// like a real price.
 		/// </summary>
 		private double m_vwap;
 		/// <summary>
@@ -49,7 +55,21 @@
 		private Object m_userObject;
 
 		/// <summary>
-		/// Returns a list of all values.
+		/// Returns true if this event carries the lists and aggregates of an intraday request,
+		/// false if it only carries single quote values such as <see cref="LastTrade"/>.
+		/// </summary>
+		/// <remarks>
+		/// Check this before reading <see cref="AggregatedVolume"/>: only if it is true, a volume
+		/// of 0 is a delivered total.
+		/// </remarks>
+		public bool HasAggregatedValues
+		{
+			get { return m_hasAggregatedValues; }
+		}
+
+		/// <summary>
+		/// Returns a list of all values. The list is empty if
+		/// <see cref="HasAggregatedValues"/> is false.
 		/// </summary>
 		public List<Object> AllValues
 		{
@@ -57,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Returns a list of traded values in an aggregated form.
+		/// Returns a list of traded values in an aggregated form. The list is empty if
+		/// <see cref="HasAggregatedValues"/> is false.
 		/// </summary>
 		public List<AggregatedTradeValue> TradeValues
 		{
@@ -65,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Returns a list of bid values in an aggregated form.
+		/// Returns a list of bid values in an aggregated form. The list is empty if
+		/// <see cref="HasAggregatedValues"/> is false.
 		/// </summary>
 		public List<AggregatedTradeValue> BidValues
 		{
@@ -73,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Returns a list of ask values in an aggregated form.
+		/// Returns a list of ask values in an aggregated form. The list is empty if
+		/// <see cref="HasAggregatedValues"/> is false.
 		/// </summary>
 		public List<AggregatedTradeValue> AskValues
 		{
@@ -83,6 +106,10 @@
 		/// <summary>
 		/// Returns the vwap value.
 		/// </summary>
+		/// <remarks>
+		/// NaN if <see cref="HasAggregatedValues"/> is false. Test for it with double.IsNaN, as
+		/// comparing with == against NaN is never true.
+		/// </remarks>
 		public double Vwap
 		{
 			get { return m_vwap; }
@@ -91,6 +118,10 @@
 		/// <summary>
 		/// Returns the aggregated volume.
 		/// </summary>
+		/// <remarks>
+		/// 0 if <see cref="HasAggregatedValues"/> is false. An int has no value that could mark a
+		/// missing total.
+		/// </remarks>
 		public int AggregatedVolume
 		{
 			get { return m_AggregatedVolume; }
@@ -107,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Constructor of <see cref="IntradayCompletedEventArgs"/>.
+		/// Constructor of <see cref="IntradayCompletedEventArgs"/> for an event with lists and
+		/// aggregates. <see cref="HasAggregatedValues"/> is true.
 		/// </summary>
 		/// <param name="allValues">All values.</param>
 		/// <param name="tradeValues">List of trade values.</param>
@@ -132,11 +164,14 @@
 			m_BidValues = bidValues;
 			m_vwap = vwap;
 			m_AggregatedVolume = aggregatedVolume;
+			// Set even if all lists are empty and both numbers are 0: that is a delivered result.
+			m_hasAggregatedValues = true;
 			m_userObject = userObject;
 		}
 
 		/// <summary>
-		/// Constructor of <see cref="IntradayCompletedEventArgs"/>.
+		/// Constructor of <see cref="IntradayCompletedEventArgs"/> for an event with single quote
+		/// values only. <see cref="HasAggregatedValues"/> is false.
 		/// </summary>
 		/// <param name="openBid">Value of new _OPEN_BID.</param>
 		/// <param name="openAsk">Value of new _OPEN_ASK.</param>
@@ -179,6 +214,16 @@
 			this.volumeTrade = volumeTrade;
 			this.volumeBid = volumeBid;
 			this.volumeAsk = volumeAsk;
+			// This kind of event has no lists or aggregates. The lists are empty instead of null, so
+			// that handlers can loop over them. Each event gets its own lists, because a handler may
+			// change the list it gets. The VWAP is NaN, as 0 would pass for a real price.
+			m_hasAggregatedValues = false;
+			m_allValues = new List<Object>();
+			m_tradeValues = new List<AggregatedTradeValue>();
+			m_BidValues = new List<AggregatedTradeValue>();
+			m_AskValues = new List<AggregatedTradeValue>();
+			m_vwap = double.NaN;
+			m_AggregatedVolume = 0;
 			m_userObject = userObject;
 		}
 
